The lighting tests only check hand-picked entries: zones 0 and 1, clusters reached through the logo, and effect 2 of each cluster. Nothing shows that every zone, cluster and effect the device advertises through its count fields can actually be queried, or that each answer names the entry that was asked for. The tests should walk the full advertised ranges, so that an off-by-one or a mixed-up index in the stand-in device or the feature wrappers is caught.

Both tests fetch a summary first. `GetInfo` returns `zone_count` for Feature8070, and `GetDeviceInfo` returns `rgb_cluster_count` for Feature8071. After that, each test probes a few specific indexes with literal arguments. The counts are asserted, but no test uses them as the range of valid queries. If the answer for some index reported the wrong index, or if the last advertised cluster could not be queried at all, neither test would notice, unless that index happened to be one of the literals.

Each index field is echoed back in the replies: `zone_index`, `rgb_cluster_index` and `rgb_cluster_effect_index`. That gives a check that does not depend on knowing each entry's exact contents. I don't want to invent expected effect ids or capabilities for entries the existing comments don't describe. So the new checks loop over the advertised ranges and assert the echo, plus one weak sanity condition: every zone or cluster has a positive `effects_number`. The existing exact assertions stay as they are. The new checks are additions, not replacements.

For Feature8070, I loop `zone` from 0 while it is below `info.zone_count`, call `GetZoneInfo` and compare `zone_index` with the loop variable. For Feature8071 there are two levels. I first loop over the clusters and check `rgb_cluster_index`. I also record each cluster's `effects_number` in an array sized by `rgb_cluster_count`. Then, after the hand-picked effect assertions, I loop over every cluster and every effect index below that cluster's count, and assert that the pair returned equals the pair requested. Keeping the counts in an array means I don't need to re-query cluster info just to know how far to iterate. It also places the effect sweep after the existing cycling/breathing checks, which read as the headline facts of the test.

There is one practical detail. The existing calls pass integer literals such as 0, 1 and 2, so I don't know the exact parameter types. A literal converts implicitly to a byte parameter, but an int loop variable would not. I therefore cast the loop variables to `byte` when passing them. A byte widens implicitly to any larger integer parameter, so this compiles whichever way the methods are declared. The returned index fields are compared after casting them to `int`, for the same reason. Comparing `effects_number > 0` and bounding loops by the count fields works for any numeric field type.

With the present stand-in values, `zone_count` is 2. The new zone loop queries indexes 0 and 1 and expects back 0 and 1. Their `effects_number` values are 4 and 3, both positive. `rgb_cluster_count` is 2, so clusters 0 and 1 are queried. Cluster 1 reports 4 effects, so `GetEffectInfo(1, 0)` through `GetEffectInfo(1, 3)` must come back as (1, 0) through (1, 3). Cluster 0 must cover at least effect 2, which is already shown to be cycling. Today none of these sweeps run, and only (0, 2) and (1, 2) are ever requested.

The edge case to keep in mind is a zero count. The loops then simply do nothing, and the existing count assertions already pin the counts at 2, so an empty sweep cannot pass silently. Nothing outside these two tests changes, and no existing check is loosened.

@@ -25,6 +25,15 @@
             Assert.Equal(Feature8070.PERSISTENCY_CAPABILITIES.ALWAYS_ON | Feature8070.PERSISTENCY_CAPABILITIES.ALWAYS_OFF, primary.persistency_capabilities);
             var logo = await lighting.GetZoneInfo(1);
             Assert.Equal((1, Feature8070.LOCATION_EFFECT.LOGO, 3), (logo.zone_index, logo.location_effect, logo.effects_number));
+
+            // Every zone the info reports can be queried, echoes back its own index and offers
+            // at least one effect.
+            for (var zone = 0; zone < info.zone_count; zone++)
+            {
+                var zoneInfo = await lighting.GetZoneInfo((byte)zone);
+                Assert.Equal(zone, (int)zoneInfo.zone_index);
+                Assert.True(zoneInfo.effects_number > 0);
+            }
         }
 
         [Fact]
@@ -44,12 +53,34 @@
             Assert.Equal(Feature8071.RGBClusterInfo.DISPLAY_PERSISTENCY_CAPABILITIES.EVENT_DISPLAY_ALWAYS_ON, logo.display_persistency_capabilities);
             Assert.Equal(Feature8071.RGBClusterInfo.EFFECT_PERSISTENCY_CAPABILITIES.EFFECT_PERSISTENCE_SUPPORTED_ON_NON_VOLATILE, logo.effect_persistency_capabilities);
 
+            // Every cluster the device reports answers with its own index and offers at least
+            // one effect. The effect counts are kept for the sweep over all effects below.
+            var effectCounts = new int[device.rgb_cluster_count];
+            for (var cluster = 0; cluster < device.rgb_cluster_count; cluster++)
+            {
+                var clusterInfo = await lighting.GetRGBClusterInfo((byte)cluster);
+                Assert.Equal(cluster, (int)clusterInfo.rgb_cluster_index);
+                Assert.True(clusterInfo.effects_number > 0);
+                effectCounts[cluster] = (int)clusterInfo.effects_number;
+            }
+
             var cycling = await lighting.GetEffectInfo(0, 2);
             // Effect 2 of cluster 0 is cycling, with capabilities 0x8003 and a period of 10000.
             // The same effect index on cluster 1 is pulsing/breathing, so effect indexes are per
             // cluster.
             Assert.Equal((0, 2, Feature8071.EFFECT_ID.CYCLING, 0x8003, 10000), (cycling.rgb_cluster_index, cycling.rgb_cluster_effect_index, cycling.effect_id, cycling.effect_capabilities, cycling.effect_period));
             Assert.Equal(Feature8071.EFFECT_ID.PULSING_BREATHING, (await lighting.GetEffectInfo(1, 2)).effect_id);
+
+            // Every effect each cluster advertises can be queried, and the answer echoes back
+            // both the cluster index and the effect index it was asked for.
+            for (var cluster = 0; cluster < effectCounts.Length; cluster++)
+            {
+                for (var effect = 0; effect < effectCounts[cluster]; effect++)
+                {
+                    var effectInfo = await lighting.GetEffectInfo((byte)cluster, (byte)effect);
+                    Assert.Equal((cluster, effect), ((int)effectInfo.rgb_cluster_index, (int)effectInfo.rgb_cluster_effect_index));
+                }
+            }
         }
     }
 }
